Most of the light's colour and level conversions are pinned by one example each, and only in one direction. Commands are checked at a single brightness, hue, saturation, temperature and colour. Changes from another client are checked only for hue and on. Nothing covers an effect chosen elsewhere, a second effect press, or state changed while the event stream is closed and then picked up by Refresh.

The tests should pin the mapping both ways: several values for every level and colour, temperatures below and at the cap, effect selection from either side, and Refresh catching up.

The class already drives a linked controller against the local device and has two places where the mapping between the light and the device's units appears. LightCommandsChangeTheDevice sends commands and reads the device's fields. EventStreamBringsOtherChangesAndLayout has another client change the device and waits for the light to follow. Both rely on one sample per quantity. Brightness is checked only at 0.57 becoming 57 (plus 0 turning the device off). Hue and saturation are checked only at 0.5 becoming 180 and 0.25 becoming 25. Temperature is checked only at 9000 capped to 6000. Colour is checked only at pure blue becoming hue 240 and sat 100. Incoming, only hue 300 and on true are checked.

A conversion that is right at one point can still be wrong elsewhere. A wrong rounding mode, a scale applied twice, or a hue formula that handles only the blue branch would all pass the present assertions. The RGB case shows this clearly. Pure blue exercises only the branch where B is the maximum and the saturation is full. A half-saturated colour or a colour in the red or green branch never reaches the device in any test. Take R = G = 0.5 and B = 1. Today nothing checks it. With the new case the device must end up at hue 240 and sat 50, because max is 1, min is 0.5, and the saturation is (1 − 0.5) / 1. Likewise (1, 1, 0) must give hue 60 and sat 100. A formula that only knows the blue branch fails there.

The temperature check has the same gap. T = 9000 with ctMax 6000 proves that the value is capped. It does not prove that a value inside the range passes through untouched, or that the maximum itself is kept. I add 4000 → 4000 and 6000 → 6000 next to 9000 → 6000. I leave the lower bound out, because the test class has never set a minimum on the device and I do not want to assume one.

In this test project the natural shape for several samples of one conversion is an xUnit Theory with InlineData rows. xUnit builds a fresh instance per row, so each row gets its own started device on the same port and its own Dispose. That matches how the Fact tests already work. Tests in one class run one after another, so the shared port is not a problem. I keep LightCommandsChangeTheDevice exactly as it is, since it also covers the on/toggle sequence and the brightness-zero case. The theories sit beside it rather than replacing any of its assertions.

Each theory links, then calls settle before sending its command. The settle comment already explains why. The device's event echoes from linking could otherwise overwrite a value that the test has just set. That matters most for the hue/saturation rows, where setH and setS are sent back to back. I avoid rows whose values might equal the device's starting state, such as hue 0 with sat 0. With such a row, a failing command could still pass.

Parameter types need care because I only know how the light's properties are assigned, not how they are declared. I is assigned 0.57 and H and S fractional values, so double parameters are safe there. R, G and B are described as 0–1 channels (R = G = 0, B = 1 for blue), so I treat them as doubles too. T is assigned the integer 9000. It could be an int or a double, so the temperature theory takes an int parameter, which assigns cleanly to either.

For the incoming direction, EventStreamBringsOtherChangesAndLayout builds its request body as a hand-escaped JSON string. Repeating that for brightness, saturation, hue, temperature and on would give unreadable literals. The file already uses Newtonsoft's JObject to parse the pairing response. So I add a small static helper that builds a body in the device's {"name":{"value":x}} form from name/value pairs, using JToken.FromObject so that both numbers and booleans work. Next to it I add a helper that sends such a body as another client with the controller's token. That is exactly what the existing test does with request, HttpMethod.Put and controller.Token + "/state". I switch that test to the helpers, which sends the same fields and values. I also add a near helper for the 0.001 tolerance that the test already spells out with Math.Abs, and use it there, so the check is unchanged.

The new incoming theory sends brightness, saturation and hue together with on true, in three rows. The first row is brightness 40, sat 75 and hue 300, which must show up as I = 0.4, S = 0.75 and H = 300/360. The second is 100, 10 and 30, which must show up as I = 1, S = 0.1 and H = 1/12. The third is 1, 100 and 90, which tests the low end of brightness: I = 0.01 is still ten times the tolerance. The request helper blocks until the device has answered. So I assert the device's own brightness, sat and hue right away, which proves the body was accepted. Then I waitFor the light, because the event stream delivers on another thread.

A separate Fact covers temperature and off from another client. With ctMax 6000, ct 4000 must leave the device in "ct" mode and reach the light as T = 4000. Then on false must make the light report isOn false while the device's on field is false too.

Effects get two additions. The existing press test checks only a single press of Forest. A second press of Northern Lights must move the device's select, keep the colour mode at "effect", update Light.Effect and produce an update line ending in "Effect: Northern Lights". The existing assertion reads Light.Effect right after setPress, so I do the same there. The other addition is an effect chosen by another client through the effects endpoint with a select field. The device must show Sunset and "effect" at once. The light and the update report must follow through the stream, so those are waited for. I add a locked helper that asks whether any update line ends with a given text. It is a locked Any, so it is safe while callbacks still arrive, and it cannot fail on an empty list the way Last would.

Refresh is the last gap. RefreshReportsAgainAndAStoppedDeviceGoesUnavailable closes the streams, waits for isListening to drop, and then shows that Refresh reports all four devices and listens again. A change made while the stream is closed can reach the controller only by Refresh reading the state. So between the close and the Refresh I set brightness 40 from another client, and after the existing isListening assertion I check that the light's I is 0.4. The change lands before added.Clear and Refresh, so the existing count of four is unaffected. I extend the comment above that Refresh so it stays true.

Finally, the header comment describes what the class checks. I add a sentence saying that levels are compared in both directions: commands against the device's fields, and other clients' changes against the light once the stream or Refresh has delivered them. No existing assertion is dropped or weakened. The only existing lines that change are the request and tolerance check in the event-stream test, which keep their meaning, and the Refresh test, which only gains a check.

@@ -5,7 +5,9 @@
  * that list because device events arrive on other threads. xUnit builds a new instance for each
  * test, so each test gets its own started device, and Dispose releases the linked instance before
  * the device. Tokens are paired by posting straight to the device's HTTP API and then passed to
- * Link as stored text.
+ * Link as stored text. Light levels are compared in both directions: commands against the
+ * device's fields, and changes another client makes through the HTTP API against the light's
+ * properties once the event stream or a Refresh has delivered them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// True once some update line ends with the given text, such as "Effect: Sunset". Reads
+		/// under the lock, so it is safe while callbacks are still arriving.
+		/// </summary>
+		private bool reportedUpdate(string ending)
+		{
+			lock (reports) return reports.Any(r => r.StartsWith("update") && r.EndsWith(ending));
+		}
+
+		// Close enough for levels that went through whole device units.
+		private static bool near(double actual, double expected)
+		{
+			return Math.Abs(actual - expected) < 0.001;
+		}
+
+		/// <summary>
 		/// Wires every callback to a prefixed report line, then returns the only controller found,
 		/// or null when there is none; SingleOrDefault throws if there are two or more.
 		/// </summary>
@@ -91,6 +108,24 @@
 				// caller checks it.
 				return client.Send(message).Content.ReadAsStringAsync().Result;
 			}
+		}
+
+		// A state body in the device's form, such as {"ct":{"value":4000}}; values may be numbers
+		// or booleans.
+		private static string stateBody(params (string name, object value)[] fields)
+		{
+			var body = new JObject();
+			foreach (var (name, value) in fields)
+				body[name] = new JObject { ["value"] = JToken.FromObject(value) };
+			return body.ToString();
+		}
+
+		// Another client's change for the linked controller, sent with the controller's own token
+		// so that the device accepts it. It blocks like request, so the device fields are already
+		// changed when it returns; the light learns of it only through the event stream.
+		private void otherClient(NanoleafController controller, string path, string body)
+		{
+			request(HttpMethod.Put, controller.Token + "/" + path, body);
 		}
 
 		// A token paired by another client.
@@ -231,6 +266,71 @@
 			Assert.False(device.on);
 		}
 
+		[Theory]
+		[InlineData(0.01, 1)]
+		[InlineData(0.5, 50)]
+		[InlineData(0.57, 57)]
+		[InlineData(1.0, 100)]
+		public void LightLevelBecomesBrightnessInPercent(double level, int brightness)
+		{
+			var light = linkPaired().Light;
+			settle();
+			// Any level above 0 also turns the device on.
+			light.I = level;
+			light.setI();
+			Assert.Equal((true, brightness), (device.on, device.brightness));
+		}
+
+		[Theory]
+		[InlineData(0.125, 0.1, 45, 10)]
+		[InlineData(0.25, 1.0, 90, 100)]
+		[InlineData(0.5, 0.25, 180, 25)]
+		[InlineData(0.75, 0.5, 270, 50)]
+		public void HueAndSaturationBecomeDegreesAndPercent(double h, double s, int hue, int sat)
+		{
+			var light = linkPaired().Light;
+			settle();
+			light.H = h;
+			light.setH();
+			light.S = s;
+			light.setS();
+			Assert.Equal((hue, sat, "hs"), (device.hue, device.sat, device.colorMode));
+		}
+
+		[Theory]
+		[InlineData(1.0, 0.0, 0.0, 0, 100)]
+		[InlineData(0.0, 1.0, 0.0, 120, 100)]
+		[InlineData(0.0, 0.0, 1.0, 240, 100)]
+		[InlineData(1.0, 1.0, 0.0, 60, 100)]
+		[InlineData(0.5, 0.5, 1.0, 240, 50)]
+		public void RgbBecomesHueAndSaturation(double r, double g, double b, int hue, int sat)
+		{
+			var light = linkPaired().Light;
+			settle();
+			// Each of R, G and B as the largest channel, and one colour that is only half
+			// saturated: max 1 and min 0.5 give sat 50.
+			light.R = r;
+			light.G = g;
+			light.B = b;
+			light.setRGB();
+			Assert.Equal((hue, sat, "hs"), (device.hue, device.sat, device.colorMode));
+		}
+
+		[Theory]
+		[InlineData(4000, 4000)]
+		[InlineData(6000, 6000)]
+		[InlineData(9000, 6000)]
+		public void ColourTemperatureIsCappedAtTheDeviceMaximum(int t, int ct)
+		{
+			device.ctMax = 6000;
+			var light = linkPaired().Light;
+			settle();
+			// Values up to ctMax pass unchanged; only a value above it is capped.
+			light.T = t;
+			light.setT();
+			Assert.Equal((ct, "ct"), (device.ct, device.colorMode));
+		}
+
 		[Fact]
 		public void EffectPressSelectsItAndTheLightFollows()
 		{
@@ -239,6 +339,23 @@
 			Assert.Equal(("Forest", "effect"), (device.select, device.colorMode));
 			Assert.Equal("Forest", controller.Light.Effect);
 			Assert.True(reported("update ID: " + device.serialNo) && reports.Last(r => r.StartsWith("update")).EndsWith("Effect: Forest"));
+			// A second press moves the selection on rather than keeping the first effect.
+			controller.Effects.Single(e => e.Effect == "Northern Lights").setPress();
+			Assert.Equal(("Northern Lights", "effect"), (device.select, device.colorMode));
+			Assert.Equal("Northern Lights", controller.Light.Effect);
+			Assert.True(reportedUpdate("Effect: Northern Lights"));
+		}
+
+		[Fact]
+		public void EffectSelectedByAnotherClientReachesTheLight()
+		{
+			var controller = linkPaired();
+			settle();
+			otherClient(controller, "effects", "{\"select\":\"Sunset\"}");
+			Assert.Equal(("Sunset", "effect"), (device.select, device.colorMode));
+			// The light learns of the selection only through the event stream.
+			waitFor(() => controller.Light.Effect == "Sunset");
+			waitFor(() => reportedUpdate("Effect: Sunset"));
 		}
 
 		[Fact]
@@ -247,8 +364,8 @@
 			var controller = linkPaired();
 			// The change is made by another client, so it can reach the controller only through
 			// the event stream; hue 300 shows up as H = 300/360.
-			request(HttpMethod.Put, controller.Token + "/state", "{\"hue\":{\"value\":300},\"on\":{\"value\":true}}");
-			waitFor(() => controller.Light.isOn && Math.Abs(controller.Light.H - 300 / 360.0) < 0.001);
+			otherClient(controller, "state", stateBody(("hue", 300), ("on", true)));
+			waitFor(() => controller.Light.isOn && near(controller.Light.H, 300 / 360.0));
 			waitFor(() => reported("update ID: " + device.serialNo));
 			device.setPanels(12);
 			waitFor(() => controller.Light.PanelCount == 12);
@@ -257,6 +374,37 @@
 			waitFor(() => controller.Name == "Renamed");
 		}
 
+		[Theory]
+		[InlineData(40, 75, 300)]
+		[InlineData(100, 10, 30)]
+		[InlineData(1, 100, 90)]
+		public void EventStreamBringsLevelsSetByAnotherClient(int brightness, int sat, int hue)
+		{
+			var controller = linkPaired();
+			var light = controller.Light;
+			settle();
+			// Brightness 40 shows up as I = 0.4, sat 75 as S = 0.75 and hue 300 as H = 300/360.
+			otherClient(controller, "state", stateBody(("brightness", brightness), ("sat", sat), ("hue", hue), ("on", true)));
+			Assert.Equal((brightness, sat, hue), (device.brightness, device.sat, device.hue));
+			waitFor(() => light.isOn && near(light.I, brightness / 100.0) && near(light.S, sat / 100.0) && near(light.H, hue / 360.0));
+		}
+
+		[Fact]
+		public void EventStreamBringsColourTemperatureAndOff()
+		{
+			device.ctMax = 6000;
+			var controller = linkPaired();
+			var light = controller.Light;
+			settle();
+			// 4000 lies below ctMax, so it reaches the light unchanged.
+			otherClient(controller, "state", stateBody(("ct", 4000)));
+			Assert.Equal((4000, "ct"), (device.ct, device.colorMode));
+			waitFor(() => light.T == 4000);
+			otherClient(controller, "state", stateBody(("on", false)));
+			Assert.False(device.on);
+			waitFor(() => !light.isOn);
+		}
+
 		[Fact]
 		public void RefreshReportsAgainAndAStoppedDeviceGoesUnavailable()
 		{
@@ -267,12 +415,15 @@
 			Assert.Equal(4, added.Count);
 			device.closeStreams();
 			waitFor(() => !controller.isListening);
+			// With the streams closed, this change can reach the light only through Refresh.
+			otherClient(controller, "state", stateBody(("brightness", 40)));
 			added.Clear();
-			// After the streams close, Refresh reconnects, and isListening is checked right after
-			// it.
+			// After the streams close, Refresh reconnects and reads the brightness set meanwhile,
+			// and isListening and the light's level are checked right after it.
 			nanoleaf.Refresh();
 			Assert.Equal(4, added.Count);
 			Assert.True(controller.isListening);
+			Assert.True(near(controller.Light.I, 0.4));
 			device.Stop();
 			waitFor(() => !controller.isListening);
 			nanoleaf.Refresh();
